If a book directory gets copied by hand, for example duplicated in Explorer as a backup, both directories carry the same GUID prefix. The maintenance pass that repairs directory names at startup only looks for missing or non-GUID ids, so it leaves such pairs alone. Lookups by id then match two directories and find neither. Opening, dating and syncing the book quietly stop working, and the copy never shows up as a book of its own. The startup repair should also untangle shared ids. The original book keeps its id, each copy gets a new one, and nothing is deleted and no display name changes.

Every lookup by id in this service goes through GetBookDirectoryInfo(string uniqueId). It asks the storage directory for subdirectories matching uniqueId + ".*" and returns a result only when exactly one matches. Its own comment says that no match and several matches both give null. That rule is sound, since picking one of two candidates at random would be worse. But it leaves a book whose id has been duplicated on disk permanently unreachable. GetByIdAsync returns null, GetBookFilesAsync returns null as if the book were missing, and SetBookDatesUtcAsync returns null and records nothing. RenameBookAsync and AddFileAsync would go further and fail on a null DirectoryInfo.

The duplicate case is not far-fetched. A directory named "3f2a…c1.Notes" copied in a file manager becomes "3f2a…c1.Notes - Copy". Both names start with the same GUID and both match the pattern. Nothing in the program creates such copies, because AddBookAsync always receives a fresh Guid from its callers. Only a user working on the storage directory directly produces them, so the fix belongs in the startup repair pass and not in the lookup.

CheckBooksDirectoryNames is that pass, and it already renames directories. Right now it walks the storage directory and renames any directory whose id is null or fails Guid.TryParse to a fresh GUID joined with its existing name. A copied directory has a perfectly valid GUID, so it passes untouched. The gap is that the check judges each directory alone, while a duplicate is a property of the set. I extend the same pass to remember which ids it has already accepted. When a second directory claims one of them, it gets the same treatment an invalid id gets: a fresh GUID and the unchanged name.

I also considered teaching GetBookDirectoryInfo to choose among several matches, say the oldest. That would hide the problem without solving it. The copy would stay invisible as a book, and every call would quietly prefer one side. It would also change what the lookup by id returns today, which the shelf tests and the sync code probably rely on. Repairing the names once keeps the lookup strict and makes both directories real books afterwards.

The real question is which directory keeps the id. The remote side and the recorded metadata are tied to the original, so the original must keep it and the copy must move. A copied directory is created at the moment of copying, so its CreationTimeUtc is later than the original's. I order the directories by CreationTimeUtc ascending before walking them, and the first claimant of each id wins. For two directories created in the same tick I break the tie by directory name, compared ordinal-ignore-case. Names within one parent are unique, so the order is fully determined and does not depend on how the file system happens to enumerate.

The id comparison has to match how the lookup matches. GetDirectories pattern matching is case-insensitive on Windows, so "3F2A…C1.Atlas" and "3f2a…c1.Atlas2" collide in GetBookDirectoryInfo even though the strings differ. The set of seen ids therefore uses StringComparer.OrdinalIgnoreCase. I deliberately compare the id strings rather than parsed Guid values. A GUID written with braces and the same GUID written without them produce different search patterns, so they do not collide in lookups and do not need renaming. Comparing parsed values would rename directories that work fine today.

The current loop moves directories while it is still enumerating them through EnumerateDirectories. That happens to work, but it is fragile, and the new ordering needs the full set anyway. So I materialise the list first with ToList and sort it. The renamed directory then cannot reappear later in the same walk. Even if it could, its fresh GUID would be unique and pass.

The renaming itself is the same expression used today: the parent's full name, a backslash, and bookDirNameTemplate filled with Guid.NewGuid() and the book's name. Since two branches now need it, I move it into a small private helper, MoveToFreshId, and keep the path construction exactly as it is. The ordering goes into a static helper, OrderByIdClaim, so the rule about who keeps an id sits in one place with its explanation. The helper for the move stays an instance method because bookDirNameTemplate is an instance field.

Take the example above, with "3f2a…c1.Notes" created at 09:00 and "3f2a…c1.Notes - Copy" created at 11:00. Today CheckBooksDirectoryNames leaves both alone and GetByIdAsync("3f2a…c1") returns null. With the change, the 09:00 directory is seen first and its id goes into the set. The 11:00 directory fails the Add and is moved to "<new guid>.Notes - Copy". Both book ids now resolve. Assuming the FolderObject conversion splits the id at the first dot, as the existing rename already relies on, the copy keeps the display name "Notes - Copy". A directory named "Notes" with no GUID at all is renamed exactly as before, to "<new guid>.Notes".

A few things stay the same by construction. Directories with a unique valid id are not touched. Nothing is deleted. The method stays void with no parameters, so the call at startup in the main form and the call in the shelf tests compile and behave as before whenever there are no duplicates. A directory with an invalid id gets a fresh GUID and is then skipped with continue, so it never enters the seen set. That is harmless, because a freshly generated GUID cannot collide with anything.

The copy's metadata file moves with it and still carries the original's dates. That is probably acceptable. CheckBooksLastWriteTime runs right after this pass at startup and reconciles dates per directory. Because the copy's id is unknown remotely, the synchronisation service will most likely treat it as a new local book to upload, which is the outcome a user who copied a book would expect. I still want to check how the sync service reacts to a local book whose metadata claims an earlier sync date.

Two comments become incomplete and need updating. The file header says the maintenance passes fix directory names, and it should say that this includes shared ids. The comment on GetBookDirectoryInfo(string) explains that several matches give null, and it should now note that the startup pass removes such duplicates. The lookup's behaviour itself stays the same.

A test should create two directories with the same GUID prefix and different names, set their creation times apart with Directory.SetCreationTimeUtc, run CheckBooksDirectoryNames, and then check four things. GetByIdAsync for the old id returns the earlier directory. The storage directory still holds two subdirectories. The later one keeps its name behind a different valid GUID. Its files are still inside it. A second case should use the same GUID in different letter case, and a third should confirm that a run on a store without duplicates renames nothing.

@@ -4,8 +4,9 @@
  * by id match directories by that id prefix, while adding and deleting build the full name from
  * the book itself. Every file name and new directory name passes through GetPathInside, which
  * keeps paths inside their base directory. Methods do their work synchronously and return
- * completed tasks, and two maintenance passes fix directory names and reconcile recorded book
- * dates with the times on disk.
+ * completed tasks, and two maintenance passes fix directory names (including several directories
+ * sharing one id, as after a hand-made copy) and reconcile recorded book dates with the times on
+ * disk.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,8 @@
 
         /// <summary>
         /// Matches "id.*" and returns a directory only when exactly one matches. No match, or
-        /// several matches, gives null.
+        /// several matches, gives null. Several matches arise when a book directory is copied by
+        /// hand; CheckBooksDirectoryNames gives such copies fresh ids at startup.
         /// </summary>
         private DirectoryInfo GetBookDirectoryInfo(string uniqueId)
         {
@@ -201,21 +203,53 @@
 
         /// <summary>
         /// Renames any directory whose id part is missing or not a GUID to a fresh GUID plus its
-        /// existing name.
+        /// existing name. When several directories share one id, as after a book directory is
+        /// copied by hand, the one created first keeps the id and every other one is renamed to a
+        /// fresh GUID plus its existing name, so each id again matches exactly one directory.
+        /// Ids are compared ignoring case, as the "id.*" lookup does.
         /// </summary>
         public void CheckBooksDirectoryNames()
         {
-            var dis = _context.LocalStorageDirectory.EnumerateDirectories();
-
-            foreach (var di in dis)
+            // Listed up front because directories are moved while the list is walked.
+            var dis = _context.LocalStorageDirectory.EnumerateDirectories().ToList();
+            var seenIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var di in OrderByIdClaim(dis))
             {
                 var book = (FolderObject)di;
 
                 if (book.BookId == null || !Guid.TryParse(book.BookId, out Guid uid))
                 {
-                    di.MoveTo(di.Parent.FullName + "\\" + string.Format(bookDirNameTemplate, Guid.NewGuid(), book.Name));
-                }
-            }
+                    MoveToFreshId(di, book.Name);
+                    continue;
+                }
+
+                // Add returns false when an earlier directory already holds this id.
+                if (!seenIds.Add(book.BookId))
+                {
+                    MoveToFreshId(di, book.Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Orders directories so that, among those sharing an id, the one holding it by right comes
+        /// first: the earliest creation time wins, since a copy is created after its original, and
+        /// the directory name breaks ties so the result does not depend on enumeration order.
+        /// </summary>
+        private static IEnumerable<DirectoryInfo> OrderByIdClaim(IEnumerable<DirectoryInfo> dis)
+        {
+            return dis
+                .OrderBy(x => x.CreationTimeUtc)
+                .ThenBy(x => x.Name, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Moves the directory to a fresh GUID joined with the given name, in the same parent.
+        /// </summary>
+        private void MoveToFreshId(DirectoryInfo di, string name)
+        {
+            di.MoveTo(di.Parent.FullName + "\\" + string.Format(bookDirNameTemplate, Guid.NewGuid(), name));
         }
 
 
